Handlers on the stakeout events can only be detached one at a time, by someone still holding each delegate. Code that ends a stakeout session needs a single call that leaves all five events without handlers, so stale screens stop being notified. Existing subscribing and unsubscribing must behave as before.

Each event keeps its handlers in its own field, and the only way to shrink that list is the remove accessor, which takes one delegate and publishes the reduced list through CompareExchange. That suits a subscriber cleaning up after itself, but not an owner ending a session, who probably no longer has the delegates. Because the events share no state, emptying one does nothing for the others.

I want one public method on the class that puts all five backing fields back to null. Null is already a legitimate value: removing the sole handler of UpdateStakeProgressUI writes it, and the field starts that way. So the method introduces no new state for raising code to handle. I use Interlocked.Exchange rather than repeat the retry loop, because the loop exists to rebuild a list from a fresh snapshot, and here the new value never depends on the old one.

Take UpdateStakeProgressUI holding [A, B, A]. Today, removing A leaves [A, B], and reaching null takes two more removals with the right delegates. With the new method the field goes straight to null, whatever it held. If it is already null, null is written over null and nothing changes. If a remover has read [A, B] when the field is cleared, its exchange fails, it sees null, and Remove on null yields null, so the old list is not resurrected.

The five fields are cleared in sequence, so this is not one atomic step across events, and a handler added meanwhile may survive. A raise that has already read its list still finishes with it, which the method's comment should say. The overview comment also needs a mention, since it describes only accessors touching the fields. I leave the interface alone so other implementers keep compiling; callers need the class type. A test should subscribe to every event, one handler twice, call the method, check that nothing fires, then subscribe again and see that handler run once.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange, repeating until no other thread has changed the field in between.
  * Delegates are immutable, so code raising an event from a snapshot of a field keeps invoking the
  * list it read, even while handlers are being added or removed. The events share no state, and
- * each pair of accessors touches only its own field.
+ * each pair of accessors touches only its own field. DetachStakeoutHandlers is the one member here
+ * that touches all five fields: it sets each of them back to null.
  */
 namespace Brimeto.Solvarix.Core.Base
 {
@@ -179,5 +180,21 @@
 				while (!object.ReferenceEquals(observed, current));
 			}
 		}
+		/// <summary>
+		/// Detaches every handler from all five events above, including handlers added more than
+		/// once. The fields are cleared one after another, not as a single step, so a handler
+		/// added while this runs may survive. A raise already under way still finishes with the
+		/// list it read.
+		/// </summary>
+		public void DetachStakeoutHandlers() {
+			// The new value is null whatever the field held, so there is nothing to rebuild and
+			// no retry loop is needed. An accessor caught in between fails its own exchange and
+			// retries from null.
+			System.Threading.Interlocked.Exchange(ref _stakeoutAcceptEvent, null);
+			System.Threading.Interlocked.Exchange(ref _stakeoutLineAcceptEvent, null);
+			System.Threading.Interlocked.Exchange(ref _stakeoutCenter, null);
+			System.Threading.Interlocked.Exchange(ref _showStakeProgressUI, null);
+			System.Threading.Interlocked.Exchange(ref _updateStakeProgressUI, null);
+		}
 	}
 }
